The menu engine tests never check that a chain of renames can still be undone. They also do not check that running Apply a second time with the same names is a no-op rather than a fresh rename of already renamed text, or that Restore on a folder the utility never touched leaves the files alone. These are the situations users hit most often: re-running the tool, trying several names in a row, or pressing Restore by mistake. The tests should pin down that original bytes come back after several renames, that repeated applies are stable, and that an untouched folder stays untouched.

The first test applies "Обрез"/"Boomstick" and then "Дробаш"/"Scattergun" to the same two files. It only checks that the second name shows up: the English file's second line starts with "Scattergun style" and the Russian one contains "ДРОБАШИ". This shows the engine renames from its stored baseline and not from its own earlier output. Otherwise "Boomstick" would never turn back into a match for "Shotgun". Nothing after that point checks that the baseline is still the true original once a second rename has been written over the first.

The restore test, RestoreGivesBackTheOriginalBytes, covers only one Apply followed by Restore. A user who tries several names in a row and then gives up depends on Restore handing back the shipped bytes, not the bytes of some intermediate rename. If the engine ever refreshed its baseline from a file it had written itself, that regression would pass every current test. The most direct way to catch it is to extend the chained-rename test. I capture the original bytes of both files right after writing them, run Restore at the end, and compare. The summary line should read "Files restored: 2, not overwritten because of a new build or external changes: 0". That follows the format already asserted in the restore test, with two files and nothing changed externally. I do not assert the per-file "Restored:" lines here. The Russian file sits under baseq2, and the separator the engine prints for a nested path is something I would rather not fix in a test.

The second gap is re-running Apply with the same names. The third test shows that the engine compares a file against what it last wrote and reports "New build baseline" when they differ. If that comparison were wrong, a plain re-run with unchanged names would be mistaken for a new build. The engine would then take "Boomstick style" as the new baseline, and Restore would stop giving back "Shotgun style". Inflection is another risk. If a second pass ran over already inflected Russian text, "Об обрезе" would be a candidate for damage. So the new test writes English and Russian into the same folder and applies "Обрез"/"Boomstick". It captures the text, applies again with identical names, and asserts that both files read back exactly as after the first pass. It also asserts that no log line starts with "New build baseline". Comparing against the captured first result keeps the test independent of the exact expected strings, which the first test already spells out.

I considered also asserting the second Apply's summary line. Whether the engine counts a file whose content did not change as "changed" is a policy question the tests do not settle, so I leave it out. The stable-text and no-new-baseline checks are what a user actually notices.

The third case is Restore on a folder where Apply never ran. The last existing test shows that a file without a baseline is reported as "No utility baseline: q2pro2.menu" while other files do have baselines. The new test writes q2pro.menu with the English menu and calls Restore straight away. It asserts that the summary reports zero restored and zero skipped, that the log mentions "No utility baseline: q2pro.menu", and that the bytes on disk are unchanged. For the summary I use the exact format from the existing assertions with both counts at 0. For the per-file line I use Assert.Contains rather than a full sequence, so the test does not depend on whether the engine adds any other note when it has no stored data at all.

For an example, take the English menu line pairs "Shotgun style" sg "Shotgun" "Shotgun" "Railgun" 1. After the first Apply it reads pairs "Boomstick style" sg "Boomstick" "Shotgun" "Railgun" 1. After the second Apply with the same names it must read exactly the same. After "Scattergun" and then Restore it must be "Shotgun style" again, byte for byte with the original. For the Russian file saved in cp1251 with CRLF, the line values "Выбор" w "Дробовик" "О дробовике" becomes "Обрез" "Об обрезе" and must stay that way on the second pass. Restore must then bring back the original cp1251 bytes, line endings included.

The only new dependency is Assert.DoesNotContain with a predicate, which xUnit already provides. List<string> comes from System.Collections.Generic, which the file already imports. The helpers Names, Read, TempFolder and the shared Text instance are reused as they stand, and English and Russian stay untouched because another test class reads English directly.

@@ -39,6 +39,7 @@
             {
                 string en = game.Write("q2pro.menu", English, Utf8);
                 string ru = game.Write("baseq2/q2pro.menu.ru", Russian, Cp1251);
+                byte[] enOriginal = File.ReadAllBytes(en), ruOriginal = File.ReadAllBytes(ru);
 
                 List<string> log = MenuEngine.Apply(game.Path, Names("Обрез", "Boomstick"), Text);
 
@@ -59,6 +60,11 @@
                 MenuEngine.Apply(game.Path, Names("Дробаш", "Scattergun"), Text);
                 Assert.StartsWith("title \"Weapons\"\npairs \"Scattergun style\" sg \"Scattergun\"", Read(en, Utf8));
                 Assert.Contains("range \"ДРОБАШИ\"", Read(ru, Cp1251));
+
+                List<string> restored = MenuEngine.Restore(game.Path, Text);
+                Assert.Equal("Files restored: 2, not overwritten because of a new build or external changes: 0", restored[0]);
+                Assert.Equal(enOriginal, File.ReadAllBytes(en));
+                Assert.Equal(ruOriginal, File.ReadAllBytes(ru));
             }
         }
 
@@ -123,6 +129,24 @@
         }
 
         [Fact]
+        public void ApplyTwiceWithTheSameNamesKeepsTheSameText()
+        {
+            using (var game = new TempFolder())
+            {
+                string en = game.Write("q2pro.menu", English, Utf8);
+                string ru = game.Write("q2pro.menu.ru", Russian, Cp1251);
+                MenuEngine.Apply(game.Path, Names("Обрез", "Boomstick"), Text);
+                string enOnce = Read(en, Utf8), ruOnce = Read(ru, Cp1251);
+
+                List<string> log = MenuEngine.Apply(game.Path, Names("Обрез", "Boomstick"), Text);
+
+                Assert.Equal(enOnce, Read(en, Utf8));
+                Assert.Equal(ruOnce, Read(ru, Cp1251));
+                Assert.DoesNotContain(log, line => line.StartsWith("New build baseline"));
+            }
+        }
+
+        [Fact]
         public void RestoreGivesBackTheOriginalBytes()
         {
             using (var game = new TempFolder())
@@ -155,5 +179,21 @@
                 Assert.Equal("title \"Edited\"\n", File.ReadAllText(menu));
             }
         }
+
+        [Fact]
+        public void RestoreBeforeAnyApplyLeavesFilesAlone()
+        {
+            using (var game = new TempFolder())
+            {
+                string menu = game.Write("q2pro.menu", English, Utf8);
+                byte[] original = File.ReadAllBytes(menu);
+
+                List<string> log = MenuEngine.Restore(game.Path, Text);
+
+                Assert.Equal("Files restored: 0, not overwritten because of a new build or external changes: 0", log[0]);
+                Assert.Contains("No utility baseline: q2pro.menu", log);
+                Assert.Equal(original, File.ReadAllBytes(menu));
+            }
+        }
     }
 }
